Ad events can be lost because the object that receives the native library's messages is not always in place when the library starts working on an ad. The first prestitial or rewarded ad is created before the receiver exists, and if the receiver is later destroyed, precaching or showing an existing ad does not bring it back. The game then waits for events that never arrive. The receiver should be ready and registered before the library is asked to create, precache or show either kind of ad. Precache and show may therefore rebuild it. Handles and signatures must stay as they are.

The weakness is one of order. CreatePrestitialAd returns Created(ZapNativeLibrary.CreateAd(slotName, false)), and CreateRewardedAd does the same with true. C# evaluates an argument before it enters the method, so the library has already finished making the ad by the time Created runs its first statement, EnsureReceiver. The comment on Created promises that a receiver exists once any handle has been returned. That is true, but it is a weaker promise than the one the events need.

What matters is whether the receiver exists when the library wants to speak, not when the handle comes back. The library knows the receiver only by a registered name, so anything it reports while the very first ad is being made has no destination. Whether it really reports that early is up to the native side, and I have to treat it as possible. An ad that fails at once because of a bad slot is the sort of thing a library probably announces immediately.

Take the first ad of a session, a prestitial one with the slot name "level_end", and suppose the library gives it handle 42. Under the present lines the receiver field is null, the library runs CreateAd, any message about 42 sent during that call finds no registered name, and only then does EnsureReceiver build and register the object. The caller gets 42 and has no hint that something was missed. Under the new lines the object is built and registered first, the library makes the ad second, and the caller gets the same 42 with a receiver already listening.

There is a second gap with the same cause. EnsureReceiver is written to recover from loss: its check relies on Unity treating a destroyed object as null, so a dead receiver is replaced. Yet its only route in is through Created. PrecachePrestitialAd, ShowPrestitialAdIfAvailable, PrecacheRewardedAd and ShowRewardedAd all go straight to the library, so a game that keeps one ad object and reuses it never reaches the recovery.

With the same handle 42, suppose some cleanup code destroys the receiver's object and the game then calls PrecachePrestitialAd. Today that runs ZapNativeLibrary.Precache(42) and nothing else; the library still holds the old name, no object answers to it, and the outcome of the precache is lost. It stays lost on every later precache or show, until somebody happens to create another ad. With the new lines the precache call sees the dead receiver, builds and registers a fresh one, and then passes 42 to the library, so the outcome has somewhere to land.

The smallest repair for creation alone would be to call EnsureReceiver at the top of both public create methods and leave Created as a plain wrapper. I prefer to replace Created with a private CreateAd that takes the slot name and the rewarded flag and makes the library call itself. The trouble with Created is its shape: it accepts a finished handle, so it can only ever act too late. A helper that owns both steps fixes their order in one place, and neither public method can get it wrong.

The same reasoning gives me PrecacheAd and ShowAd. The two kinds of ad already make identical library calls for these operations, so one helper for each is natural, and the public methods become single-line forwards. The alternative is to repeat EnsureReceiver in four public methods, which works but is easy to forget in one of them. The public names, parameters and return types do not move, so the ad classes that call them with their stored Handle compile and behave as they do now.

I considered building the receiver in a static constructor or at startup instead. That would settle the order for the first ad, but it does nothing for a receiver destroyed later, and it would create a game object in games that never ask for an ad. Keeping it on demand and widening the set of calls that demand it covers both cases.

I deliberately leave the destroy and availability calls alone. Destroying an ad probably happens during teardown as well, and building a new persistent object while the game is shutting down would be unwelcome. Asking whether an ad is available is a plain question that returns a bool, and I see no reason for it to have a side effect. One limit remains: if the receiver dies after a show has begun, messages sent before the next create, precache or show still go missing.

Two small consequences deserve a mention. If the library throws while creating an ad, the receiver will now already exist, which is harmless because the next creation simply reuses it. Also, rebuilding a Unity object has to happen on the main thread, so a precache or show issued from another thread while the receiver is missing would now fail loudly where it used to lose its events silently. With a living receiver the only extra work is the null check. Ad calls probably all come from the main thread, but that is worth checking.

An early event has one more hurdle: the ad object stores its Handle only after creation returns. If the ad classes look ads up by handle, a message handled before that moment would find no match. The engine probably delivers such messages later rather than inside the native call, so this should be fine, but it still has to be checked there. The comments need care too: the opening description says that creating an ad lazily builds the receiver, and the field comment ties its null state to the first ad being created. Both should describe the new timing.

A test should pin down order rather than mere existence. With a stand-in for the library that records calls, the first creation of each kind should show the receiver's registration before the ad creation, and the handle returned should equal the library's value. Then, after destroying the receiver's object at once, a precache and a show of an existing ad of each kind should each register again before reaching the library. A further precache with the receiver alive should not register a second time.

@@ -1,11 +1,11 @@
 /*
  * Wraps the native ad library behind handles and relays its events back into the game. Prestitial
  * and rewarded ads are both made by CreateAd, told apart only by its boolean flag, and then share
- * the same precache, show, availability and destroy calls. Creating either kind lazily builds a
- * persistent receiver object and registers its name with the library. The library's messages then
- * reach that receiver, which splits each one into a type number and a payload and passes them to
- * PrestitialAd or RewardedAd. Targeting contexts and rewards are separate handles that are written
- * or read by key.
+ * the same precache, show, availability and destroy calls. The library's messages reach a
+ * persistent receiver object, which is built and registered by name before any call that creates,
+ * precaches or shows an ad, and is built again at the next such call if it has been lost. The
+ * receiver splits each message into a type number and a payload and passes them to PrestitialAd or
+ * RewardedAd. Targeting contexts and rewards are separate handles that are written or read by key.
  */
 using System;
 using System.Globalization;
@@ -26,7 +26,8 @@
         private const string ReceiverName = "ZAPNativeMessageReceiver";
 
         /// <summary>
-        /// Stays null until the first ad is created.
+        /// Stays null until just before the library is asked for the first ad. It can compare equal
+        /// to null again later, if its object is destroyed; EnsureReceiver then replaces it.
         /// </summary>
         private static MessageReceiver receiver;
 
@@ -125,7 +126,9 @@
             }
         }
 
-        // The receiver lives as long as the game; a new one is made if the scene lost it.
+        // The receiver lives as long as the game; a new one is made if the scene lost it. This must
+        // run before the library call whose events are wanted, since the library can only address
+        // a receiver that is already registered.
         private static void EnsureReceiver()
         {
             // Unity's overloaded == treats a destroyed receiver as null, so a receiver lost with
@@ -142,13 +145,32 @@
         }
 
         /// <summary>
-        /// Every ad creation passes through here, so a receiver exists once any ad handle has been
-        /// returned.
-        /// </summary>
-        private static NativeHandle Created(long handle)
+        /// Every ad creation passes through here. The library may report on an ad while it is still
+        /// making it, so the receiver is set up before the library is called, not after.
+        /// </summary>
+        private static NativeHandle CreateAd(string slotName, bool rewarded)
         {
             EnsureReceiver();
-            return new NativeHandle(handle);
+            return new NativeHandle(ZapNativeLibrary.CreateAd(slotName, rewarded));
+        }
+
+        /// <summary>
+        /// Precaches an ad of either kind. The ad may be older than the loss of the receiver, so
+        /// the receiver is checked here again.
+        /// </summary>
+        private static void PrecacheAd(NativeHandle handle)
+        {
+            EnsureReceiver();
+            ZapNativeLibrary.Precache(handle.Value);
+        }
+
+        /// <summary>
+        /// Shows an ad of either kind, with the same check of the receiver as PrecacheAd.
+        /// </summary>
+        private static void ShowAd(NativeHandle handle)
+        {
+            EnsureReceiver();
+            ZapNativeLibrary.Show(handle.Value);
         }
 
         // Prestitial ads
@@ -156,12 +178,12 @@
         public static NativeHandle CreatePrestitialAd(string slotName)
         {
             // false selects a prestitial ad; CreateRewardedAd passes true.
-            return Created(ZapNativeLibrary.CreateAd(slotName, false));
+            return CreateAd(slotName, false);
         }
 
         public static void PrecachePrestitialAd(NativeHandle handle)
         {
-            ZapNativeLibrary.Precache(handle.Value);
+            PrecacheAd(handle);
         }
 
         public static bool PrestitialAdIsAvailable(NativeHandle handle)
@@ -171,7 +193,7 @@
 
         public static void ShowPrestitialAdIfAvailable(NativeHandle handle)
         {
-            ZapNativeLibrary.Show(handle.Value);
+            ShowAd(handle);
         }
 
         public static void DestroyPrestitialAd(NativeHandle handle)
@@ -183,17 +205,17 @@
 
         public static NativeHandle CreateRewardedAd(string slotName)
         {
-            return Created(ZapNativeLibrary.CreateAd(slotName, true));
+            return CreateAd(slotName, true);
         }
 
         public static void PrecacheRewardedAd(NativeHandle handle)
         {
-            ZapNativeLibrary.Precache(handle.Value);
+            PrecacheAd(handle);
         }
 
         public static void ShowRewardedAd(NativeHandle handle)
         {
-            ZapNativeLibrary.Show(handle.Value);
+            ShowAd(handle);
         }
 
         public static bool RewardedAdIsAvailable(NativeHandle handle)
